When a user fails an exam and gets a retake, the retake always opens immediately and closes one day later. An administrator cannot give people time to study first, or leave the retake open longer for some kinds of test.

Let the EXAM_RETAKE_WINDOW web configuration entry set this per test type. Its description is a comma-separated list of `type|wait days|open days`, where `*` covers types without their own entry. Whole days only, at most 365, and at least one open day; unusable entries are ignored. Without an applicable entry, retakes keep today's timing.

The retake record that follows a failed submission takes its dates from two fixed expressions: TS_FR_DT is DateTime.Now and TS_TO_DT is DateTime.Now.AddDays(1). Whatever the test is, the second attempt becomes available the moment the first one fails and is gone a day later. The comment above the record says the same thing, that it is open for one day from now.

That is a poor fit for training. Someone who has just failed probably needs time with the material before trying again, and someone whose shift does not fall within the next twenty-four hours loses the attempt altogether. How many retakes are allowed is already a property of the test, since the condition compares ts_model.PA_TS_UP with the record's TS_MD_UP. When those retakes may be taken is not adjustable at all without a new build.

Two numbers describe the need: how many days to wait before the retake opens, and how many days it then stays open. I measure the open period from the opening moment and not from the failure. Otherwise a longer wait would silently eat into the time available, and a wait of two days with one open day would produce a record that closes before it opens.

The numbers ought to vary by kind of test. The record already copies PA_TS_TY from the test, so the test type is at hand and is a natural key. Keying on individual test IDs would be more precise, but an administrator would have to touch the setting for every new test. A type of * serves as the catch-all, so a site that wants one rule for everything writes a single entry.

For storage I choose a C_WEBCONFIG row found by its SW_CODE, with the rules in SW_DESCRIPTION. I believe exam submission already reads another of its options that way, so administrators probably have a place to maintain such rows. New columns on the test would be tidier in the long run, but they need a schema change and a change to whatever screen maintains tests, which is far more than this calls for. An application setting would work too, but it would need a configuration change on the server for each adjustment.

Each entry has three parts separated by a pipe, and entries are separated by commas. Take the description A|2|5,*|0|3 and a failed attempt submitted on 1 March at 09:00. Under the present lines, a test of type A gets a retake that opens on 1 March at 09:00 and closes on 2 March at 09:00. Under the new lines, it opens on 3 March at 09:00 and closes on 8 March at 09:00. A test of type B has no entry of its own, so it uses the * entry: it opens on 1 March at 09:00 and closes on 4 March at 09:00.

With no row, or with an empty description, the wait is 0 days and the open period is 1 day, which gives the same dates as today. The one difference is that the closing time is now computed from the same instant as the opening time, where the present code reads the clock twice. The gap becomes exactly one day instead of one day plus whatever passes between two reads, which no caller should notice.

The order of entries should not matter between a specific type and the catch-all. If the list begins with * and names the type later, the specific entry still has to win, so the search remembers the first usable * entry and keeps looking. If the same type appears twice, the first usable entry applies. That is simple to explain and does not depend on anything outside the text of the setting.

Mistakes in the setting must not cost a user the retake. I expect an exception at this point would be reported as a failed submission even though the score has probably been saved already, which would be confusing. So an entry with the wrong number of parts, an empty type, or a value that is not a plain whole number is passed over. For example, with A|x|5,*|0|3 a type A test falls back to the * entry and gets three days from now, and with only A|x|5 it gets the usual single day.

The numeric limits follow from what the dates can bear. An open period of 0 would create a retake that closes as it opens, so it has to be at least 1. A very large number could push AddDays past the range of DateTime and throw, so both values stop at 365. I parse with NumberStyles.None and the invariant culture, so a minus sign is refused outright and the server's regional settings have no influence. Spaces around each part are trimmed first, because people type them. This needs System.Globalization among the usings.

Where the setting is read matters slightly. The retake branch may copy the paper under a new ID before it creates the user's record, and if the configuration lookup failed after that copy, a paper nobody is assigned to would be left behind. Reading the window first, straight after paper_code is set, avoids that. It also means the lookup happens only when a retake is really going to be issued, so submissions that pass or have used up their retakes do not pay for it. PA_TS_TY goes through Convert.ToString, so the comparison is made on text whatever type that column has.

Nothing about the call itself changes. ExamEnd keeps its signature, and the retake count and the read state on the new record are set as before. There is also an ExamEnd that takes strings, and updating exam data calls it. If that one issues retakes of its own, they would keep their own dates, and it still has to be checked whether it should follow this setting as well.

One more thing to confirm is that the screens offering exams respect TS_FR_DT. Until now a retake's opening time has never been in the future, so a list that only looks at the closing date would have shown no fault. With a wait of two days, such a list would offer the retake too early. I expect the opening date is checked, since the column exists for that purpose, but it should be verified before anyone configures a wait.

A test should pin down the parsing and the choice of entry first: no setting gives 0 and 1, a named type beats * in either order, an unknown type uses *, and a malformed entry is skipped without disturbing its neighbours. The limits deserve their own cases: 0 open days, a negative wait and 366 are refused, while 365 is accepted. One test through the submission itself should then fail an exam with A|2|5 configured and confirm that TS_TO_DT is exactly five days after TS_FR_DT, and that TS_FR_DT is two days after the submission.

@@ -5,10 +5,12 @@
  * record. It stamps the end time and sets IS_READ, and records set to 2 are the ones
  * GetExamRecordList lists. It then copies the score into a user field chosen by a skill mapping.
  * Last, it either creates a retake record for a failed exam or moves a passing user between
- * groups.
+ * groups. When the retake opens and how long it stays open can be set per test type in the
+ * EXAM_RETAKE_WINDOW web configuration entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrateRex.EHS.Exam.Domain;
 using BrateRex.EHS.Exam.Service;
@@ -134,6 +136,8 @@
         }
         /// <summary>
         /// 38.提交卷子
+        /// A failed exam may issue a retake, whose opening and closing times follow the
+        /// EXAM_RETAKE_WINDOW setting for the test's type.
         /// </summary>
         /// <param name="_IExamEndDto"></param>
         /// <returns></returns>
@@ -290,6 +294,11 @@
                                 {
                                     string paper_code = ts_model.PA_TS_PA_ID;
 
+                                    // The window is read before anything is written, so a failed
+                                    // lookup cannot leave a copied paper without a record.
+                                    RetakeWindow retake_window = GetRetakeWindow(Convert.ToString(ts_model.PA_TS_TY));
+                                    DateTime retake_from = DateTime.Now.AddDays(retake_window.WaitDays);
+
                                     // Only a paper flagged EX_PA_RD = 1 is copied under a new ID.
                                     // Otherwise the retake reuses the original paper code.
                                     TR_EX_PA _tr_ex_pa_model = _TR_EX_PA_S.GetOne(o => o.EX_PA_ID == ts_model.PA_TS_PA_ID && o.COMPANY_ID == _IExamEndDto.CompanyID && o.EX_PA_RD == 1);
@@ -320,9 +329,10 @@
                                     }
 
                                     #region 生成用户试卷
-                                    // The new record starts unread (IS_READ 0) and is open for one
-                                    // day from now. It also carries the incremented retake count
-                                    // that the next failure is checked against.
+                                    // The new record starts unread (IS_READ 0) and is open for the
+                                    // configured window, which is one day from now by default. It
+                                    // also carries the incremented retake count that the next
+                                    // failure is checked against.
                                     LK_US_TS LK_US_TS_Model = new LK_US_TS
                                     {
                                         US_TS_ID = SC<S_AutoCode>.I.GetRecNewID("Q_Root_LK_US_TS", _IExamEndDto.CompanyID),
@@ -332,8 +342,8 @@
                                         US_TS_TS_TY = ts_model.PA_TS_TY,
                                         IS_READ = 0,
                                         TS_MD_UP = (_LK_US_TS_ONE.TS_MD_UP ?? 0) + 1,
-                                        TS_FR_DT = DateTime.Now,
-                                        TS_TO_DT = DateTime.Now.AddDays(1),
+                                        TS_FR_DT = retake_from,
+                                        TS_TO_DT = retake_from.AddDays(retake_window.OpenDays),
                                         US_TS_CATEGORY = ts_model.PA_TS_CATEGORY,
                                         US_TS_DEPART = _C_User.US_DEPARTID
                                     };
@@ -397,6 +407,100 @@
             return _OExamEndDto;
         }
         #endregion
+        #region 补考时间设置
+        // The description of this C_WEBCONFIG entry holds the retake windows, separated by commas.
+        // Each one is "type|wait days|open days". For example "A|2|5,*|0|3" opens retakes of type A
+        // tests after two days for five days, and all others at once for three days.
+        private const string RetakeWindowCode = "EXAM_RETAKE_WINDOW";
+
+        // Stands for every test type that has no usable entry of its own.
+        private const string RetakeAnyType = "*";
+
+        // Used when no entry applies: the retake opens at once and stays open for one day.
+        private const int DefaultRetakeWaitDays = 0;
+        private const int DefaultRetakeOpenDays = 1;
+
+        // Upper limit for both values, which also keeps the computed dates in range.
+        private const int MaxRetakeDays = 365;
+
+        /// <summary>
+        /// When a retake opens, counted from the failed submission, and how long it then stays
+        /// open.
+        /// </summary>
+        private class RetakeWindow
+        {
+            public int WaitDays { get; set; }
+            public int OpenDays { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the retake window for a test type. An entry for the type itself wins over the
+        /// "*" entry wherever they stand in the list, and the defaults apply when neither exists.
+        /// </summary>
+        private RetakeWindow GetRetakeWindow(string testType)
+        {
+            RetakeWindow any_type_window = null;
+            string wanted_type = (testType ?? "").Trim();
+
+            C_WEBCONFIG C_WEBCONFIG_Model = SC<C_WEBCONFIG_Service>.I.GetOne(o => o.SW_CODE == RetakeWindowCode);
+            if (C_WEBCONFIG_Model != null && !string.IsNullOrEmpty(C_WEBCONFIG_Model.SW_DESCRIPTION))
+            {
+                foreach (string entry in C_WEBCONFIG_Model.SW_DESCRIPTION.Split(','))
+                {
+                    string entry_type;
+                    RetakeWindow entry_window = ParseRetakeWindow(entry, out entry_type);
+                    if (entry_window == null)
+                    {
+                        // A mistyped entry must not block the retake, so it is passed over.
+                        continue;
+                    }
+                    if (entry_type == wanted_type)
+                    {
+                        return entry_window;
+                    }
+                    if (entry_type == RetakeAnyType && any_type_window == null)
+                    {
+                        any_type_window = entry_window;
+                    }
+                }
+            }
+
+            return any_type_window ?? new RetakeWindow
+            {
+                WaitDays = DefaultRetakeWaitDays,
+                OpenDays = DefaultRetakeOpenDays
+            };
+        }
+
+        /// <summary>
+        /// Reads one "type|wait days|open days" entry. Returns null when a part is missing, is not
+        /// a whole number, or lies outside the allowed range.
+        /// </summary>
+        private static RetakeWindow ParseRetakeWindow(string entry, out string entryType)
+        {
+            string[] parts = entry.Split('|');
+            entryType = parts[0].Trim();
+            if (parts.Length != 3 || entryType == "")
+            {
+                return null;
+            }
+
+            int wait_days;
+            int open_days;
+            // NumberStyles.None accepts digits only, so negative values are refused here.
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wait_days)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out open_days))
+            {
+                return null;
+            }
+            // With no open days the retake would close at the moment it opens.
+            if (wait_days > MaxRetakeDays || open_days < 1 || open_days > MaxRetakeDays)
+            {
+                return null;
+            }
+            return new RetakeWindow { WaitDays = wait_days, OpenDays = open_days };
+        }
+        #endregion
         #region 下面是从OA上辅助用来转化Phone_SC_Model的放法
 
         /// <summary>
